Every ED514 that this message class carries is marked as coming from Swift, both in its processing data and in the stored record, and the code building the message has no say in it. An ED514 prepared for any other source would therefore be filed under the wrong origin, and anyone reading the storage by source would be misled. Callers should be able to state the source when they construct the message, with or without a workplace number, and the stored record must carry that same source. Existing constructor calls must keep compiling and keep recording Swift.

The source of the document is fixed in three spots today. Both constructors hand DocSource.Swift to MessageProcessingData, and Save separately writes DocSource.Swift into att.Source. Nothing ties these together except that they all name the same value. The parameters offered to a caller are the gate name, the ED514 and, in one form, a workplace number, so there is no route by which a different origin can reach either the processing data or the storage attributes.

That is harmless as long as every ED514 really belongs to Swift, but the class itself has no reason to assume it. Everything else Save writes near that line about the document's identity, namely EDNo, EDDate and EDAuthor, is read from DocInfo, which is built from the ED514 passed in. The source stands out as a fact about one particular use that is baked into the carrier. Whoever builds the message knows the source, so that is where the value should come from.

I want the source to be a constructor argument and not a settable property. MessageProcessingData receives it while the base constructor call is being evaluated, so a property assigned afterwards would change only what Save writes and leave the processing data saying Swift. That would swap one wrong value for two that disagree. Taking it at construction lets a single argument feed both, and a readonly field fits how _ed514 is already held.

For Save I keep the value in a field, _source, next to _ed514. The processing data was given the same value and probably exposes it in some form, but I would have to check under which name and whether anything changes it later. A private readonly field depends on neither answer. It cannot drift from the constructor argument, and since the class hands that same argument to MessageProcessingData, both places start from one value.

There are two new constructors, because the workplace number is optional and MessageProcessingData is already called in two shapes, with and without it. I could fold everything into one constructor and pass null when no workplace is known, but that assumes the shorter MessageProcessingData call treats a missing workplace exactly like null. I do not want to rest existing behaviour on that guess, so each shape keeps its own base call. The two existing constructors then only delegate, each to the counterpart with the same workplace shape, supplying DocSource.Swift.

Take an ED514 with author A, date D and number 7, built with workplace number "3". Under the present lines the processing data gets Swift and "3", and Save sets att.Source to Swift. Under the new lines the same three-argument call forwards Swift and "3" to the four-argument constructor, which passes the same filename, the same DocInfo, Swift and "3" to MessageProcessingData and sets _source to Swift, so att.Source is Swift again. Now take the same document and some source X other than Swift. Today X cannot be expressed at all; afterwards X goes to the processing data, and att.Source is X as well.

Compatibility rests on overload resolution. GateEd514 constructs this message in two places with just the gate name and the ED514, and that two-argument form keeps its signature. The three-argument forms differ in their last parameter, a string against a DocSource. DocSource is used here as a plain set of named values and is probably an enum, in which case a literal null in third position still binds only to the string version. Nothing that compiles today should change meaning or become ambiguous.

The filename is deliberately left alone. It is computed by makeEdRefIdFilename from the ED514 in every constructor, so two messages with equal author, date and number but different sources would share a name. I think that is right: the name identifies the electronic document, while the source is an attribute of the record. Adding the source to the name would alter what gets stored for existing documents, which nobody needs for this. DocType and State in Save also stay as they are, since the need concerns origin only.

Some comments have to move with the code. The remark that one constructor is the same as "the other constructor" stops making sense once there are four, so it should say what that form records: Swift and the workplace number. The opening comment says that the attributes stored by Save are taken from the document, which is no longer the whole story when the source comes from the caller. A short summary on Save should state that the recorded source is the one given at construction, because that is the promise a caller relies on.

A test should use a storage stand-in that captures the attributes passed to Insert. The two old constructor forms should yield Swift there. The two new forms, given a source other than Swift, should yield that source, and the form with a workplace number should still carry it into the processing data. Each case has to call MakeSigEnvelope before Save, since the envelope must exist by then. Comparing the filename between an old and a new form for the same ED514 would also pin down that the source leaves it untouched.

@@ -1,8 +1,8 @@
 /*
  * Carries one built ED514 through signing and storage. MakeSigEnvelope serializes the document
  * into a signature envelope kept in ProcessingData, and Save stores that envelope with attributes
- * taken from the document. The envelope must therefore exist before Save runs; in GateEd514 the
- * signing stage handles items before the store stage.
+ * taken from the document and the source the message was built with. The envelope must therefore
+ * exist before Save runs; in GateEd514 the signing stage handles items before the store stage.
  */
 using System.IO;
 using cos.Ufebs;
@@ -19,30 +19,55 @@
 	public class Ed514GateProcessedMessage : AClientProcessedMessage
 	{
 		private readonly ED514 _ed514;
+		/// <summary>
+		/// The source passed to the processing data; Save writes the same value to the storage.
+		/// </summary>
+		private readonly DocSource _source;
 
 		/// <summary>
-		/// Same as the other constructor, but it also records the workplace number, which Save
-		/// copies into the storage attributes.
+		/// Records Swift as the source, together with the workplace number, which Save copies
+		/// into the storage attributes.
 		/// </summary>
 		public Ed514GateProcessedMessage(string gateName, cos.Ufebs.ED514 ed514, string workplaceNumber)
+			: this(gateName, ed514, DocSource.Swift, workplaceNumber)
+		{
+		}
+
+		/// <summary>
+		/// Records Swift as the source and no workplace number.
+		/// </summary>
+		public Ed514GateProcessedMessage(string gateName, cos.Ufebs.ED514 ed514)
+			: this(gateName, ed514, DocSource.Swift)
+		{
+		}
+
+		/// <summary>
+		/// Records the given source and the workplace number.
+		/// </summary>
+		public Ed514GateProcessedMessage(string gateName, cos.Ufebs.ED514 ed514, DocSource source, string workplaceNumber)
 			: base(gateName,
 				new MessageProcessingData(
 					makeEdRefIdFilename(ed514),
 					new cos.Ufebs.DocInfo(ed514),
-					DocSource.Swift,
+					source,
 					workplaceNumber))
 		{
 			_ed514 = ed514;
+			_source = source;
 		}
 
-		public Ed514GateProcessedMessage(string gateName, cos.Ufebs.ED514 ed514)
+		/// <summary>
+		/// Records the given source and no workplace number.
+		/// </summary>
+		public Ed514GateProcessedMessage(string gateName, cos.Ufebs.ED514 ed514, DocSource source)
 			: base(gateName,
 				new MessageProcessingData(
 					makeEdRefIdFilename(ed514),
 					new cos.Ufebs.DocInfo(ed514),
-					DocSource.Swift))
+					source))
 		{
 			_ed514 = ed514;
+			_source = source;
 		}
 
 		/// <summary>
@@ -60,13 +85,16 @@
 			ProcessingData.SigEnvelope = Utils.MakeSigEnvelope(ms.ToArray());
 		}
 
+		/// <summary>
+		/// Stores the envelope; the record carries the source given when the message was constructed.
+		/// </summary>
 		public override void Save(IStorage storage)
 		{
 			StorageAttributes att = new StorageAttributes();
 			att.FileName = ProcessingData.SourceFilename;
 			att.DocType = DocTypes.ED514;
 			att.State = DocState.Created;
-			att.Source = DocSource.Swift;
+			att.Source = _source;
 			att.EDNo = DocInfo.strNumber;
 			att.EDDate = DocInfo.strDate;
 			att.EDAuthor = DocInfo.strAuthor;
